The settings' control mode and music level rows are localized only in English and French. The music level's Low and Full choices have no terms at all, only Medium does. Every label and choice on these rows should have text in English, French and German.

Settings starts by loading the Terms CSV into the localization manager. Its header has three columns: the key, English [en] and French [fr]. It defines the two row labels (Menu/ControlMode, Menu/MusicLevel), the two control mode choices and Options/Medium. The music level FloatOption is given three locStrings, though: Options/Low, Options/Medium and Options/Full. Nothing this method loads defines Low or Full. Unless another source happens to supply them, the carousel probably shows the raw key when it steps to either end. The table also has no German column, so a player with German selected gets whatever the manager falls back to for these rows.

The fix belongs in the table, not in the code that builds the carousels. The option assets and the Label's Localize component already refer to these keys by name. The missing piece is their text. I'll add a German [de] column in the same "Name [code]" header form, and add rows for Options/Low and Options/Full next to Options/Medium so the three levels read in order. I won't touch the locStrings, floatValues or the carousel order. The option index is what the setting stores, so Low=0.1, Medium=0.25 and Full=0.5 keep their positions and saved choices still mean the same thing. The doc comment on Settings lists what the method builds, so I'll add a mention of the terms and their three languages.

None of the new values contain a comma, so every row keeps exactly four cells and the CSV stays well formed. A test should load the terms and check each language for every key the two carousels use. That means the two labels, both control mode choices and all three music levels.

Some examples. Looking up Options/Low today finds no row in this table. Afterwards it gives "Low" in English, "Bas" in French and "Niedrig" in German. Options/Medium in German has no cell today. Afterwards it gives "Mittel", while English "Medium" and French "Moyen" stay as they are. Menu/MusicLevel in German becomes "Musiklautstärke".

@@ -32,12 +32,14 @@
     public static class ExtraParts
     {
         private const string Terms =
-            "Key,English [en],French [fr]\n" +
-            "Menu/ControlMode,Control mode,Mode de contrôle\n" +
-            "Menu/MusicLevel,Music level,Niveau de la musique\n" +
-            "Options/ClickToFire,Click to fire,Cliquer pour tirer\n" +
-            "Options/ClickToAimMode,Click to aim,Cliquer pour viser\n" +
-            "Options/Medium,Medium,Moyen\n";
+            "Key,English [en],French [fr],German [de]\n" +
+            "Menu/ControlMode,Control mode,Mode de contrôle,Steuerungsmodus\n" +
+            "Menu/MusicLevel,Music level,Niveau de la musique,Musiklautstärke\n" +
+            "Options/ClickToFire,Click to fire,Cliquer pour tirer,Klicken zum Schießen\n" +
+            "Options/ClickToAimMode,Click to aim,Cliquer pour viser,Klicken zum Zielen\n" +
+            "Options/Low,Low,Bas,Niedrig\n" +
+            "Options/Medium,Medium,Moyen,Mittel\n" +
+            "Options/Full,Full,Plein,Voll\n";
 
         /// <summary>The first scene: the count of enemies killed, kept for the whole session.</summary>
         public static void Init()
@@ -64,8 +66,9 @@
 
         /// <summary>
         /// The settings menu's option assets with their carousels (the control mode, click to fire
-        /// or to aim; the music level, setting the music volume through the pause menu), and the
-        /// alternating backgrounds of its option rows.
+        /// or to aim; the music level, setting the music volume through the pause menu), the terms of
+        /// their labels and choices in English, French and German, and the alternating backgrounds of
+        /// its option rows.
         /// </summary>
         public static void Settings(SettingsManager settings, GameObject menu, PauseMenu pauseMenu)
         {
